Refund requests send more than the refund. `TelviLorRefundRequest` inherits the error fields from `TelviLorError`, so its JSON body also carries `errorCode`, `errorId`, `message` and `httpStatusCode`, usually as nulls and 0. The payment API should receive only the refund amount and merchant reference. Responses must still read those error fields exactly as they do today.

`TelviLorRefundRequest` derives from `TelviLorError`, like the response types. That base class has four public properties: `errorCode`, `errorId` and `message` as strings, and `httpStatusCode` as an int. For responses this is intended, because a failed call deserializes into the same type. The refund request, however, is an outgoing body, and the file depends on Newtonsoft, which writes every public property.

Take a refund with `refundAmount` of amount "10.00", currency "USD", and `merchantReference` "123". Today it serializes as `refundAmount` and `merchantReference` followed by `"errorCode":null`, `"errorId":null`, `"message":null` and `"httpStatusCode":0`. Even if the caller's serializer settings ignore nulls, `httpStatusCode` is a non-nullable int and still goes out as 0. An API that validates its request shape could reject those unknown fields. At best it receives noise that looks like an error report attached to a refund.

The obvious alternative is to stop deriving the request from `TelviLorError`. That changes the type hierarchy, though, and code elsewhere in the program probably reads `errorCode` or `message` from this object or passes it where a `TelviLorError` is expected. Removing the base class could break that code. Attributes such as `JsonIgnore` on the base properties are no good either: they would also stop the responses from being read.

Newtonsoft's `ShouldSerialize<PropertyName>` convention avoids both problems. The serializer looks for a public, parameterless bool method with that exact name. The method decides only whether the property is written and has no effect on reading. I add four such methods to `TelviLorError`, named `ShouldSerializeerrorCode` and so on to match the lowercase property names. All four return a protected virtual `SerializeErrorFields` that defaults to true, so every response type writes and reads exactly as before. `TelviLorRefundRequest` overrides it to false. That keeps the decision on the request type itself, and any other request that ever inherits the error fields can opt out the same way. The property names, types and inheritance all stay as they are, so nothing that reads `errorCode`, `message` or `status` on a response changes.

With this in place, the same refund serializes as just `refundAmount` and `merchantReference`. A response such as `TelviLorCaptureResponse` still deserializes `errorCode` and `message` when the API returns an error, and re-serializing it still writes all four fields. A test should serialize a populated refund request and assert that none of the four error keys appear. It should serialize a response type and assert that they do. It should also deserialize an error JSON into `TelviLorRefundRequest` and confirm that `errorCode` is still filled, because the convention methods must not affect reading. The HTTP client probably builds the body with Newtonsoft. If it uses another serializer, that still has to be checked, since the convention is specific to Newtonsoft.

@@ -125,6 +125,11 @@
         public RefundAmount refundAmount { get; set; }
         public string merchantReference { get; set; }
 
+        /// <summary>
+        /// The refund body carries only refundAmount and merchantReference; the inherited error
+        /// fields are not part of the request and are never sent.
+        /// </summary>
+        protected override bool SerializeErrorFields => false;
     }
     public class TelviLorMerchantReferenceResponse : TelviLorError
     {
@@ -153,6 +158,33 @@
         /// Stays 0 unless something sets it, so 0 means no status was recorded.
         /// </summary>
         public int httpStatusCode { get; set; }
+
+        /// <summary>
+        /// Request types that inherit the error fields override this to keep them out of the JSON
+        /// they send. Newtonsoft calls the ShouldSerialize methods below by name, so they affect
+        /// writing only; reading still fills every field.
+        /// </summary>
+        protected virtual bool SerializeErrorFields => true;
+
+        public bool ShouldSerializeerrorCode()
+        {
+            return SerializeErrorFields;
+        }
+
+        public bool ShouldSerializeerrorId()
+        {
+            return SerializeErrorFields;
+        }
+
+        public bool ShouldSerializemessage()
+        {
+            return SerializeErrorFields;
+        }
+
+        public bool ShouldSerializehttpStatusCode()
+        {
+            return SerializeErrorFields;
+        }
     }
 
 
